In the category results, an official who serves in several roles can lose one from the officials catalog. Someone listed as "ATS" who later works as "TS" still shows only "ATS", and "J1" vanishes behind "J10". Every distinct role should be listed once, whatever order the segments come in.

When an official is already in the catalog, the present code decides whether to add a new role by searching the accumulated role text with IndexOf, ignoring case. That asks whether the characters of the new code occur anywhere in the text, not whether the code is one of those listed. Some codes are contained in others, so a different role can look like a repeat and is silently skipped.

Take existing.Role as "ATS" and role as "TS". IndexOf returns 1, the test for a value below 0 fails, and the catalog keeps "ATS" alone. In the opposite order, "TS" does not contain "ATS", IndexOf gives -1 and both are kept, so the outcome depends on which segment comes first. With "J10" and "J1" the search returns 0 and "J1" is lost. Under the new check "ATS" is compared with "TS" as a whole, they differ, and the text becomes "ATS, TS". Likewise "J10" grows to "J10, J1".

The role text is comma-separated, so I split it on the comma, trim each piece and compare with string.Equals under OrdinalIgnoreCase. This keeps the case-insensitive matching of today, and a true repeat such as "TS" against "REF, TS" is still not added again. I could hold the roles in a set while collecting and join them at the end, but that means a second structure beside the catalog entries for what is only a wrong comparison. Padding the search text with separators would also work, but it reads worse than comparing codes.

A blank existing role needs no separate clause: null or empty text splits into one empty piece, which never equals a non-blank role, so the role is still assigned. The results hub puts the mapped category straight into its results, so clients will see the extra codes in Role. The comment describing a substring search has to change too. A test should cover "ATS" then "TS", "J10" then "J1", both reversed, and a repeated role that stays single.

@@ -340,11 +340,9 @@
 				{
 					if (!existing.PersonId.HasValue && personId.HasValue)
 						existing.PersonId = personId;
-					// A role is appended only when a case-insensitive substring search does not
-					// find it in the existing role text.
-					if (!string.IsNullOrWhiteSpace(role) &&
-						(string.IsNullOrWhiteSpace(existing.Role) ||
-							existing.Role.IndexOf(role, StringComparison.OrdinalIgnoreCase) < 0))
+					// A role is appended only when no whole code in the existing comma-separated
+					// role text equals it, ignoring case.
+					if (!string.IsNullOrWhiteSpace(role) && !HasRole(existing.Role, role))
 					{
 						existing.Role = string.IsNullOrWhiteSpace(existing.Role)
 							? role
@@ -435,6 +433,17 @@
 					return description;
 			}
 			return typeName ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Compares whole role codes, ignoring case, so "TS" is not found in "ATS" and "J1" is not
+		/// found in "J10". Null or blank role text holds no roles.
+		/// </summary>
+		private static bool HasRole(string roles, string role)
+		{
+			return (roles ?? string.Empty)
+				.Split(',')
+				.Any(listed => string.Equals(listed.Trim(), role, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
